The MyFax Test button is only exercised while the status reports service is up and answering. Nothing checks what the user sees when the configured service URL points to a port where nothing is listening, which is the situation a wrong URL or a stopped service produces. We want a second case that presses Test against such a port. It should confirm that exactly one message is shown and that it is not the success message. The existing right-then-wrong password check must stay exactly as strict as it is now.

The only test now sets Protus as the fax service and picks a free port. It points the status reports URL setting at that port and starts the stand-in service there. It then opens Configure > Server Properties through `menuCfgServerProps_Click`, chooses the provider page and fills in account 1234567. It presses `cmdTest` once with "s3cret" and once with "nope", and expects exactly "Successful connection!" followed by "Invalid user ID or password". So every press it makes reaches a live service that answers. The path where the HTTP call itself fails is never covered. That is what a user meets after mistyping the URL or when the service is down, and a regression there could surface as an unhandled exception or a false success.

The new case needs the same setup as the old one but no stand-in process. That is easy, because `ServiceJobTests.FreePort()` already returns a port that nothing listens on. As long as no process is started there, a connection attempt should be refused quickly. So the new test reuses almost all of the existing steps. It reads the settings object, saves the URL, rewrites it to "http://localhost:" + port + "/", drives the dialog and restores the URL in a finally.

Copying the whole dialog-driving block into a second method would duplicate some thirty lines: the `OnModal` callback, the opened flag, the combo index, the property grid cast and the cancel click. Instead I move that block into a private helper. It takes the account id and the passwords to try, and returns the collected messages in press order. It also owns showing and closing the main window, inside its own try/finally, so both tests get the same cleanup. The reflection lookup of `Properties.Settings.Default` goes into a small helper as well. Two tests need that awkward chain, and its comment then sits on the helper.

I prefer a helper that returns the messages over one that asserts inside the callback. In the existing test the assertion already sits outside `OnModal`, after the dialog has been cancelled. Keeping the assertions in the test methods keeps each expectation readable where it is stated. It also means a failing assert never fires while a modal dialog is still open.

The existing test keeps its exact assertion: the two-element array compared with `Assert.Equal`. Its finally still restores the URL and kills and waits for the service. The ordering differences are that the main window now closes inside the helper, before the assertion runs and before the URL setting is put back. Closing the window does not depend on the setting, so this is harmless. If `ShowMain` throws, `main` stays null and nothing is closed, exactly as before.

For the refused connection I cannot pin the message text. It most likely comes from the transport exception the app catches and shows, and its wording depends on the runtime. So the new test asserts two things. `shown` holds exactly one entry, which means one press produced one message box and no more. That entry is not "Successful connection!". This deliberately checks less than the live-service test, but it is the most that holds across runtimes. It would still catch a regression where the failure turns into a success message, a missing message or several boxes. The app probably catches the web exception and shows it rather than letting it escape the click handler. If it does not, the test fails loudly, which is also what we want to learn.

An example of the two paths. With the stand-in listening and passwords "s3cret" then "nope", the helper returns ["Successful connection!", "Invalid user ID or password"], and the old assertion passes unchanged. With nothing listening and the single password "s3cret", the helper returns one message, some refusal text, while before there was no case that looked at it at all. If the app ever reported success for that press, the result would be ["Successful connection!"], and `Assert.NotEqual` fails.

There are a few edge cases. The free port could in theory be taken by another process between `FreePort()` and the press. That race already exists for the stand-in test, and a foreign listener would almost certainly not answer the SOAP call with success. The `opened` flag stays inside the helper, so each call still handles the server dialog only once. `UiHelper.FreshAppData()` and `ServerParams.FaxService = ServerType.Protus` stay at the start of each test, because state from the other test must not leak in. The URL setting is restored in both finallys, so a failure in the new test does not leave later tests pointing at a dead port.

The file header describes a single test that starts the service. It has to mention the second case and the fact that it starts no process. Otherwise it would misstate what the file checks. The comment on the account-setting step moves with the code into the helper. The comment saying each press is answered separately stays next to the loop, because it still explains why `shown` ends up with one message per password.

Nothing outside this file changes. `StartStandIn` keeps its signature and behaviour. The helpers are private, and the public test method keeps its name, so test filters that name it still match.

@@ -1,9 +1,10 @@
 /*
  * Checks the Test button of the server properties dialog against a local web service process. The
- * test points the app's status reports URL setting at a free port and starts the service there
- * with one account id and password. It then opens the dialog from the main menu and presses Test
- * with the right and then a wrong password. The finally restores the URL setting, closes the
- * window and kills the process.
+ * first test points the app's status reports URL setting at a free port and starts the service
+ * there with one account id and password. It then opens the dialog from the main menu and presses
+ * Test with the right and then a wrong password. The finally restores the URL setting, closes the
+ * window and kills the process. The second test points the URL at a free port where no process is
+ * started and checks that the single press shows one message that is not the success message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,65 @@
 		/// </summary>
 		private const string UrlSetting = "GalraNo_Faxing_FaxSvcManager_ProtusWebService_Status_x0020_Reports";
 
+		// Properties.Settings.Default is read by reflection from the app assembly.
+		private static SettingsBase AppSettings()
+		{
+			return (SettingsBase)typeof(frmServerConfig).Assembly
+				.GetType("GalraNo.Faxing.FaxSvcManager.Properties.Settings").GetProperty("Default").GetValue(null, null);
+		}
+
 		[Fact]
 		public void MyFaxTestButtonAcceptsTheAccountAndShowsTheServiceRefusalOfAWrongPassword()
 		{
 			UiHelper.FreshAppData();
 			ServerParams.FaxService = ServerType.Protus;
 			int port = ServiceJobTests.FreePort();
-			// Properties.Settings.Default is read by reflection from the app assembly.
-			SettingsBase settings = (SettingsBase)typeof(frmServerConfig).Assembly
-				.GetType("GalraNo.Faxing.FaxSvcManager.Properties.Settings").GetProperty("Default").GetValue(null, null);
+			SettingsBase settings = AppSettings();
 			object url = settings[UrlSetting];
 			settings[UrlSetting] = "http://localhost:" + port + "/";
 			Process service = StartStandIn(port);
+			try
+			{
+				List<string> shown = PressTest(1234567, new[] { "s3cret", "nope" });
+				Assert.Equal(new[] { "Successful connection!", "Invalid user ID or password" }, shown);
+			}
+			finally
+			{
+				settings[UrlSetting] = url;
+				service.Kill();
+				service.WaitForExit(10000);
+			}
+		}
+
+		[Fact]
+		public void MyFaxTestButtonReportsAFailureWhenNoServiceListens()
+		{
+			UiHelper.FreshAppData();
+			ServerParams.FaxService = ServerType.Protus;
+			// Nothing is started on the free port, so the connection attempt is refused.
+			int port = ServiceJobTests.FreePort();
+			SettingsBase settings = AppSettings();
+			object url = settings[UrlSetting];
+			settings[UrlSetting] = "http://localhost:" + port + "/";
+			try
+			{
+				List<string> shown = PressTest(1234567, new[] { "s3cret" });
+				// The wording of the failure comes from the connection error, so only that one
+				// message is shown and that it is not the success message are checked.
+				Assert.Single(shown);
+				Assert.NotEqual("Successful connection!", shown[0]);
+			}
+			finally
+			{
+				settings[UrlSetting] = url;
+			}
+		}
+
+		// Opens Configure > Server Properties from the main menu, enters the account id on the
+		// provider page and presses Test once per password, then cancels the dialog and closes the
+		// main window. Returns the messages shown, one per password, in order.
+		private static List<string> PressTest(int accountId, string[] passwords)
+		{
 			frmFaxSvcManager main = null;
 			try
 			{
@@ -52,8 +100,8 @@
 					// Index 1 selects the provider page whose property grid holds the account.
 					UiHelper.Control<ComboBox>(form, "cmbSvrProps").SelectedIndex = 1;
 					ProtusProps account = (ProtusProps)UiHelper.Control<PropertyGrid>(form, "prpServer").SelectedObject;
-					account.AccountID = 1234567;
-					foreach (string password in new[] { "s3cret", "nope" })
+					account.AccountID = accountId;
+					foreach (string password in passwords)
 					{
 						account.LoginPassword = password;
 						// Each press is answered separately, so shown collects one message per
@@ -63,14 +111,11 @@
 					UiHelper.Control<Button>(form, "btnCancel").PerformClick();
 					return true;
 				}, delegate { UiHelper.Call(main, "menuCfgServerProps_Click", null, EventArgs.Empty); });
-				Assert.Equal(new[] { "Successful connection!", "Invalid user ID or password" }, shown);
+				return shown;
 			}
 			finally
 			{
-				settings[UrlSetting] = url;
 				if (main != null) main.Close();
-				service.Kill();
-				service.WaitForExit(10000);
 			}
 		}
 
